The commessa form shows a start and an end date but never says how long the period is, so a wrong month or year is easy to miss. Show the length in days beside the end date, kept current as either date changes, and nothing when the end precedes the start.

The form holds dataInizio and dataFine as two separate pickers, and nothing relates one to the other while the user is typing. The only hint of a relation is the date check that validate reaches after the base rules. That check can only say that a range is the wrong way round, not that it is a year too long. A visible day count makes such a slip obvious straight away.

I add a plain label, durata, placed from dataFine's own Right and Top so that it sits next to the end date. It is display only, so I do not register it as a field control: the length follows from the two dates and has no place in the record. One handler listens to ValueChanged on both pickers, which covers typing, the calendar and values set from code. If a record is loaded one date at a time, the text may briefly reflect a mixed pair, but the second change puts it right. I also call the handler once in the constructor, because the pickers already hold values before any change is raised. The label goes to the front, since another control on the form could otherwise cover it.

Both ends count as days of the commessa. Today 01-03-2024 to 31-03-2024 appears as two dates and nothing else; with the label it also reads "31 giorni". The same day at both ends gives "1 giorno", which needs its own singular form. With a start of 10-05-2024 and an end of 09-05-2024 the label is empty.

A picker value can carry a time of day, so I subtract the Date parts to get whole calendar days. The test for an inverted range uses the full values, because it has to agree with the check in validate; otherwise the label could show a length for a range that then fails to save. A test should pin down the one-day case, a range across 29 February, the inverted range, and a refresh from each picker separately.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.TextBox desc;
 		private System.Windows.Forms.DateTimePicker dataInizio;
 		private com.pridaro.ciconto.guicomp.calculator.DecimalControl budget;
+		private System.Windows.Forms.Label durata = new System.Windows.Forms.Label();
         
 		
 		public T_COMMESSEformRec(ref GuiMapper mapper) : base(ref mapper)
@@ -48,6 +49,15 @@
 
 
 			this._nomeTextBox = nome;
+
+			// Display only: the length of the period is not a field of the record.
+			durata.AutoSize = true;
+			durata.Location = new Point(dataFine.Right+8, dataFine.Top);
+			this.Controls.Add(durata);
+			durata.BringToFront();
+			dataInizio.ValueChanged += new EventHandler(periodo_ValueChanged);
+			dataFine.ValueChanged += new EventHandler(periodo_ValueChanged);
+			periodo_ValueChanged(this, EventArgs.Empty);
 		}
 
 		
@@ -83,6 +93,20 @@
             
 			this.UpdateEntityFromFieldControls();
 			
+		}
+
+		private void periodo_ValueChanged(object sender, EventArgs e)
+		{
+			// Same comparison as validate, so a range that cannot be saved shows no length.
+			if(dataFine.Value<dataInizio.Value)
+			{
+				durata.Text = "";
+				return;
+			}
+
+			// Both the first and the last day count.
+			int giorni = (dataFine.Value.Date-dataInizio.Value.Date).Days+1;
+			durata.Text = giorni==1 ? "1 giorno" : giorni.ToString()+" giorni";
 		}
 
 		protected override bool validate()
